Automatic retries pass over lost server connections. Network code usually reports a reset or timed-out socket as an IOException with a generic error code and the real cause inside it, and the transient check calls that permanent, as it does a bare socket failure. A brief drop therefore ends the automatic attempts, although the documentation counts a disconnecting destination as transient. Resets, aborts, timeouts and lost routes should qualify for a retry, bare or wrapped. An I/O error with only the generic code should be judged by what it wraps. Refused connections, unknown hosts and specific file errors keep today's answer.

The check that decides whether a failure deserves another automatic attempt looks only at the exception it is handed. Anything that is not an IOException is rejected, as are missing files, missing directories and overlong paths, and any other IOException is judged purely by its HResult, with Win32 errors reduced to their low 16 bits and compared against a short list. That works for a local disk or a mapped share, where the operating system's error lands directly on the exception. It does not work for a socket. When a .NET network stream fails, it throws an IOException whose HResult is the generic 0x80131620, and the SocketException that says what happened sits in InnerException, which nothing here reads.

The operation engine asks IsTransient before it spends one of its AutoRetries, so a wrong answer here means no backoff and no second attempt. The remarks already promise that a network path dropping out and a destination disconnecting mid-write are transient. A connection reset under a server transfer is the same event seen through another API, so the gap is in classification and not in the retry policy. I leave the number of retries and the delays alone.

Take an IOException with HResult 0x80131620 wrapping a SocketException for ConnectionReset. Today the high half is 0x8013, not 0x8007, so the value goes unchanged into the switch, matches nothing and yields false. With the new arm, the generic value sends the question to the inner exception, the socket branch reads ConnectionReset, and the result is true. By contrast, an IOException with 0x80070070, a full disk, becomes 112 and is false both before and after, even if something is nested inside it, because a specific code is already an answer.

That last point is why I don't simply walk the whole InnerException chain looking for anything retryable. A wrapper that names a definite Win32 error knows more about the outcome than whatever it happened to catch, and digging past it could turn a permanent failure into a pointless retry. Only the generic code means that the wrapper has nothing to say. Adding 0x80131620 to the true list would be simpler still, but it would retry every IOException built from just a message, which is far too broad. Without an inner exception, the generic code stays permanent.

Asking IsTransient itself about the inner exception keeps one set of rules at every depth. A wrapped UnauthorizedAccessException or missing file is still rejected by the first test, a wrapped cancellation still falls to the type test, and two layers of generic IOException resolve to the innermost cause. One consequence goes beyond sockets: a generic IOException around a sharing violation now counts as transient too. I think that is right, since the same violation unwrapped already does, and the remarks should say so.

For sockets I match on SocketErrorCode instead of adding numbers to the Win32 switch, because the enum reads clearly and has the same names on every platform. The transient set is connection reset and aborted, network reset, timed out, network down or unreachable, and host down or unreachable. Connection refused and host not found stay out: they usually mean a wrong port, a stopped service or a mistyped name, where an immediate answer serves the user better than waiting. A bare SocketException gets the same treatment as a wrapped one, so the result doesn't depend on which layer let it through. Whether a second attempt opens a fresh connection depends on the backend and still has to be checked; this change only makes the attempt possible.

Tests should pin a bare and a wrapped ConnectionReset as true, a doubly wrapped TimedOut as true, and a wrapped ConnectionRefused as false. They should also cover a generic IOException with no inner exception, one around an UnauthorizedAccessException, and a disk-full IOException around a ConnectionReset, all false. The existing sharing violation, 0x80070020, should still come out as 32 and true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 
 namespace CaptainsDeck.Core.Operations;
 
@@ -23,10 +24,12 @@
 
     /// <summary>Whether <paramref name="ex"/> is transient — worth an automatic retry.</summary>
     /// <remarks>Transient: a sharing/lock violation (the destination or source is briefly
-    /// held by another process), a network path dropping out, and a destination
-    /// disconnecting mid-write; permanent and never retried or re-prompted:
+    /// held by another process), a network path dropping out, a destination disconnecting
+    /// mid-write, and a server connection that is reset, aborted, timed out or cut off from
+    /// its network; permanent and never retried or re-prompted:
     /// <see cref="UnauthorizedAccessException"/>, a missing file/directory, and a path over
-    /// the system's length limit.</remarks>
+    /// the system's length limit. An <see cref="IOException"/> that carries only the generic
+    /// I/O error code is judged by its inner exception, and is permanent without one.</remarks>
     public static bool IsTransient(Exception ex)
     {
         // FileNotFound, DirectoryNotFound and PathTooLong derive from IOException, so they must be
@@ -37,6 +40,12 @@
             ex is PathTooLongException)
         {
             return false;
+        }
+
+        // A socket failure is not an IOException; its SocketErrorCode names the cause.
+        if (ex is SocketException socketError)
+        {
+            return IsTransientSocketError(socketError.SocketErrorCode);
         }
 
         // Any other exception type, cancellation included, is never retried.
@@ -51,12 +60,30 @@
             ? ex.HResult & 0xFFFF
             : ex.HResult;
 
+        // COR_E_IO: what an IOException carries when nothing more specific was set. Network
+        // streams throw it around the SocketException that holds the real cause.
+        const int GenericIoError = unchecked((int)0x80131620);
+
         // Codes not listed here count as permanent.
         return code switch
         {
             21 or 32 or 33 or 53 or 55 or 59 or 64 or 121 or 1167 or
             1231 or 1232 or 1236 => true,    // NOT_READY/SHARING_VIOLATION/.../CONNECTION_ABORTED
+            GenericIoError => ex.InnerException is { } inner && IsTransient(inner),
             _ => false,
         };
     }
+
+    /// <summary>Whether <paramref name="error"/> is a lost or stalled connection, as opposed
+    /// to one that would most likely fail the same way again.</summary>
+    private static bool IsTransientSocketError(SocketError error) => error switch
+    {
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or
+        SocketError.NetworkReset or SocketError.TimedOut or
+        SocketError.NetworkDown or SocketError.NetworkUnreachable or
+        SocketError.HostDown or SocketError.HostUnreachable => true,
+
+        // ConnectionRefused, HostNotFound and all others count as permanent.
+        _ => false,
+    };
 }
